LightShakeEffect leaves its target altered for good. When the last sweep ends, the sprite keeps the light-shake material. DestroyEffect only resets the material of a UI2DSprite: a SpriteRenderer keeps the swapped shader, and a UISprite is never brought back, so the object is left with a substitute at the atlas region's size.

Whenever the effect finishes, by itself or through DestroyEffect, a SpriteRenderer or UI2DSprite should get its earlier material back. A replaced UISprite should return with its image, type, fill, colour, size, pivot, depth and anchors, and whatever the effect created should be freed. Starting a new effect straight afterwards must work.

The effect has three kinds of target, and it changes each of them in Start. A SpriteRenderer gets its shader swapped, a UI2DSprite gets a new material, and a UISprite is destroyed after a UI2DSprite has been added to stand in for it. There are also two ways out: LateUpdate counts the sweeps down, and a caller can use DestroyEffect. What I need is for every way out to undo every kind of change, and today only one of the six combinations does.

That one is DestroyEffect on a plain UI2DSprite, where the material is set back to oldMat. For a SpriteRenderer nothing is remembered, so there is nothing to set back. For a UISprite, oldMat is never assigned, so DestroyEffect puts a null material on the substitute and leaves the substitute in place. When the sweeps run out, both branches in LateUpdate call Destroy on the component directly and skip even the little that DestroyEffect does.

A concrete case is a SpriteRenderer with currentTimes at 1. When the band passes endAt, currentTimes drops to 0 and the component is destroyed, but the renderer goes on drawing with Custom/LightShake. With the new code the same step calls DestroyEffect, the renderer gets the material it had before Start, and LateUpdate returns before it writes any shader values.

A second case is a UISprite shown at 200 by 60 whose atlas region is 64 by 64. Start creates a UI2DSprite and calls SetDimensions with the region size, so the widget is 64 by 64 from then on. After DestroyEffect today it is still a 64 by 64 UI2DSprite. With the new code the object has a UISprite again, 200 by 60, with its former type and depth, and the UI2DSprite is gone.

For the SpriteRenderer I don't want to keep changing the shader through sprite.material. If something has already read that property, the renderer owns its material instance, and the shader swap lands on the very object I would want to restore. So I remember sharedMaterial, make my own copy of it, set the shader on the copy and assign that. LateUpdate then writes to the copy directly, because reading sprite.material would make Unity instantiate yet another material. The price is that code which reads sprite.material during the run gets a separate copy that the band no longer drives, which I accept.

For the UISprite the tempting route is to switch the component off and switch it on again later, since that keeps every setting for free. I decide against it because the disabled widget would stay on the object next to the substitute. Any lookup of a UIWidget there could then return the disabled one, and as far as I know NGUI itself does such a lookup when it sorts clicks by depth. The targets include buttons, so that is a poor risk. Destroying the UISprite as today keeps the running state exactly as it is.

That means recording the settings before the component goes and building an equal one afterwards. I put this in a small private class, UISpriteState, which reads the UISprite in its constructor and has one method that adds a new one. It covers atlas, sprite name, type, centre mode, flip, the three fill values, colour, pivot, depth, size, collider resizing, anchors and whether the widget was enabled. The edge modes of an Advanced sprite and an aspect-ratio lock are not in it. They are rare on this kind of target, and they can be added in the same place.

Two details in the rebuild matter. As I know NGUI, the pivot property moves the transform so that the corners stay put, which would shift the sprite, so I read and write rawPivot instead. The atlas is assigned before the sprite name, because setting an atlas on an empty sprite can select a default name. The anchor objects are handed over as they are, and ResetAnchors makes the new widget look up their targets again.

The rebuilt UISprite is a new component. Anyone who holds a reference to the old one holds a destroyed object, just as today once Start has run, so nobody loses anything, but a caller that wants the sprite after the effect has to fetch it again. Changes made to the substitute during the run, such as a tint, do not carry over, because the goal is the state from before the effect.

Timing needs care because Destroy only takes effect at the end of the frame. The substitute is therefore disabled before the UISprite is rebuilt, so the two never draw together. It also means a new LightShakeEffect added right after DestroyEffect could run its Start while the dying UI2DSprite is still attached, and Start looks for a UI2DSprite before it looks for a UISprite. I let Start pass over a UI2DSprite that is switched off and has a UISprite beside it. A disabled UI2DSprite on its own is still accepted as a target.

The same delay applies to the component itself. If DestroyEffect is called before Start has run, Start could still alter the target afterwards with nobody left to undo it. A finished flag covers this: Start returns at once when it is set, and a second DestroyEffect call does nothing. RestoreTarget also clears its references, so a LateUpdate later in the same frame finds no target to write to.

The effect also creates objects Unity does not collect along with the component: the material in every case, and the cut-out sprite for a UISprite. I keep both in fields and destroy them once the target no longer uses them. Destroying that sprite leaves the atlas texture alone, since the sprite only refers to it. If the whole GameObject is destroyed mid-run, I leave things as they are today: there is no target left to put back, and adding components to a dying object only causes errors.

Callers need no changes. The quest and gacha screens and the drag item add the component and call Init with their own numbers, and Init's signature and the sweep itself are untouched. The check in the quest script that adds the effect only when none is present fits well, because with two effects overlapping on one object the later would remember the earlier one's material. I am not trying to solve that here.

A test should run each of the three targets through both ways out. For the SpriteRenderer it should compare sharedMaterial before and after, including a renderer whose material was already an instance. For the UISprite it should wait a frame and then check that exactly one UISprite and no UI2DSprite are present, with equal size, pivot, depth, colour and sprite name and an unmoved transform. Two more cases are worth pinning: DestroyEffect called before Start leaves the target unchanged, and DestroyEffect followed in the same frame by a new effect ends with a running band.

@@ -3,8 +3,9 @@
  * a SpriteRenderer gets the shader, and a UI2DSprite gets a new material. An NGUI UISprite is
  * replaced by a UI2DSprite cut from its atlas region, and with none of these the component removes
  * itself. Init sets the direction and range, and LateUpdate advances the band position each frame,
- * looping it for currentTimes sweeps. SetShaderValue writes the position, direction and width into
- * the material.
+ * looping it for currentTimes sweeps. When the last sweep ends or DestroyEffect is called, the
+ * target gets back what it had before Start. SetShaderValue writes the position, direction and
+ * width into the material.
  */
 using UnityEngine;  
 public class LightShakeEffect : MonoBehaviour {  
@@ -32,35 +33,55 @@
 	private float startAt = 0f;  
     private float endAt = 0f;  
     private bool forback = false;  
+	// Material the target had before Start; put back by RestoreTarget.
 	Material oldMat;
+	// Material and sprite created by Start; destroyed by RestoreTarget.
+	Material shakeMat;
+	Sprite shakeSprite;
+	// Only set when a UISprite was replaced by a UI2DSprite.
+	UISpriteState uiSpriteState;
+	// Set by DestroyEffect. Destroy is delayed to the end of the frame, so Start may still run.
+	private bool finished = false;
 
 	//用于Ngui sprite出来的uisprite 进行平滑处理
 	private float forNguiSpriteParamW = 1;
 	private float forNguiSpriteParamH = 1;  
     void Start() {  
      
+		if(finished)
+		{
+			return;
+		}
+
 		if(GetComponent<SpriteRenderer>() != null)
         {
 			sprite = GetComponent<SpriteRenderer>();
-	        sprite.material.shader = Shader.Find("Custom/LightShake");
-	   }else if(GetComponent<UI2DSprite>() != null)
+			// A separate copy, so the shader never changes on the material that is put back.
+			oldMat = sprite.sharedMaterial;
+			shakeMat = new Material(oldMat);
+			shakeMat.shader = Shader.Find("Custom/LightShake");
+			sprite.sharedMaterial = shakeMat;
+	   }else if(HasUI2DSpriteTarget())
 	   {
 		   ui2DSprite = GetComponent<UI2DSprite>();
 		   oldMat = ui2DSprite.material;
-		   ui2DSprite.material = new Material(Shader.Find("Custom/LightShake"));
+		   shakeMat = new Material(Shader.Find("Custom/LightShake"));
+		   ui2DSprite.material = shakeMat;
 		   
 		}else if(GetComponent<UISprite>() != null)
 	   {
 		   uiSprite = GetComponent<UISprite>();
 			ui2DSprite = uiSprite.gameObject.AddComponent<UI2DSprite>();
-			ui2DSprite.material = new Material(Shader.Find("Custom/LightShake"));
+			shakeMat = new Material(Shader.Find("Custom/LightShake"));
+			ui2DSprite.material = shakeMat;
 			// The y flip converts the atlas sprite's top-based y into the bottom-left origin that
 			// Sprite.Create uses.
 			Rect rect = new Rect((float)(uiSprite.GetAtlasSprite().x),
 							(float)(uiSprite.mainTexture.height - uiSprite.GetAtlasSprite().height - uiSprite.GetAtlasSprite().y),
 							(float)uiSprite.GetAtlasSprite().width,
 							(float)uiSprite.GetAtlasSprite().height);
-			ui2DSprite.sprite2D = UnityEngine.Sprite.Create(uiSprite.mainTexture as Texture2D, rect, uiSprite.pivotOffset, 100,0,SpriteMeshType.Tight);
+			shakeSprite = UnityEngine.Sprite.Create(uiSprite.mainTexture as Texture2D, rect, uiSprite.pivotOffset, 100,0,SpriteMeshType.Tight);
+			ui2DSprite.sprite2D = shakeSprite;
 			ui2DSprite.SetDimensions((int)(rect.width),(int)(rect.height));
 
 			ui2DSprite.depth = uiSprite.depth;
@@ -70,7 +91,9 @@
 			forNguiSpriteParamW = uiSprite.mainTexture.width/rect.width;
 			forNguiSpriteParamH = uiSprite.mainTexture.height/rect.height;
 
-			// The UISprite is removed so only the new UI2DSprite draws.
+			// The UISprite is removed so only the new UI2DSprite draws. Its settings are kept so
+			// that RestoreTarget can build an equal one.
+			uiSpriteState = new UISpriteState(uiSprite);
 			UnityEngine.Object.Destroy(uiSprite);
 		}else
 		{
@@ -81,10 +104,12 @@
     /// 删除效果  
     /// </summary>  
     public void  DestroyEffect() {
-		if(ui2DSprite != null)
+		if(finished)
 		{
-			ui2DSprite.material = oldMat;	
+			return;
 		}
+		finished = true;
+		RestoreTarget();
         UnityEngine.Object.Destroy(this);  
     }  
   
@@ -196,7 +221,8 @@
                 currentTimes--;  
                 if (currentTimes <= 0)  
                 {  
-                    UnityEngine.Object.Destroy(this);  
+                    DestroyEffect();
+                    return;
                          
                 }  
                 else   
@@ -213,7 +239,8 @@
                     if (currentTimes <= 0)  
                                             
                     {  
-                        UnityEngine.Object.Destroy(this);  
+                        DestroyEffect();
+                        return;
                     }  
                     else   
                     {  
@@ -229,11 +256,145 @@
         {
             SetShaderValue(ui2DSprite.drawCall.dynamicMaterial);
         }
-        else if (sprite != null && sprite.material != null)
-        {
-            SetShaderValue(sprite.material);
+        else if (sprite != null && shakeMat != null)
+        {
+            SetShaderValue(shakeMat);
         }  
     }  
+    /// <summary>
+    /// True if the object has a UI2DSprite to work on. A switched-off one beside a UISprite is the
+    /// stand-in of an effect that has just finished and is about to be destroyed, so it is skipped.
+    /// </summary>
+    private bool HasUI2DSpriteTarget()
+    {
+        UI2DSprite found = GetComponent<UI2DSprite>();
+        if (found == null)
+        {
+            return false;
+        }
+        return found.enabled || GetComponent<UISprite>() == null;
+    }
+
+    /// <summary>
+    /// Puts back what Start changed on the target and frees the material and sprite it created.
+    /// </summary>
+    private void RestoreTarget()
+    {
+        if (sprite != null)
+        {
+            sprite.sharedMaterial = oldMat;
+        }
+        else if (ui2DSprite != null)
+        {
+            if (uiSpriteState != null)
+            {
+                // Destroy waits for the end of the frame, so the stand-in is switched off first
+                // and never draws together with the rebuilt UISprite.
+                ui2DSprite.enabled = false;
+                uiSpriteState.Rebuild(ui2DSprite.gameObject);
+                UnityEngine.Object.Destroy(ui2DSprite);
+            }
+            else
+            {
+                ui2DSprite.material = oldMat;
+            }
+        }
+
+        if (shakeSprite != null)
+        {
+            UnityEngine.Object.Destroy(shakeSprite);
+        }
+        if (shakeMat != null)
+        {
+            UnityEngine.Object.Destroy(shakeMat);
+        }
+
+        // Without a target, a LateUpdate later in this frame writes nothing.
+        sprite = null;
+        ui2DSprite = null;
+        uiSpriteState = null;
+        shakeSprite = null;
+        shakeMat = null;
+    }
+
+    /// <summary>
+    /// Settings of the UISprite that Start destroys, kept to build an equal one afterwards.
+    /// </summary>
+    private class UISpriteState
+    {
+        private bool enabled;
+        private UIAtlas atlas;
+        private string spriteName;
+        private UISprite.Type type;
+        private UISprite.AdvancedType centerType;
+        private UISprite.Flip flip;
+        private UISprite.FillDirection fillDirection;
+        private float fillAmount;
+        private bool invert;
+        private Color color;
+        private UIWidget.Pivot pivot;
+        private int depth;
+        private int width;
+        private int height;
+        private bool autoResizeBoxCollider;
+        private UIRect.AnchorPoint leftAnchor;
+        private UIRect.AnchorPoint rightAnchor;
+        private UIRect.AnchorPoint bottomAnchor;
+        private UIRect.AnchorPoint topAnchor;
+        private UIRect.AnchorUpdate updateAnchors;
+
+        public UISpriteState(UISprite source)
+        {
+            enabled = source.enabled;
+            atlas = source.atlas;
+            spriteName = source.spriteName;
+            type = source.type;
+            centerType = source.centerType;
+            flip = source.flip;
+            fillDirection = source.fillDirection;
+            fillAmount = source.fillAmount;
+            invert = source.invert;
+            color = source.color;
+            pivot = source.rawPivot;
+            depth = source.depth;
+            width = source.width;
+            height = source.height;
+            autoResizeBoxCollider = source.autoResizeBoxCollider;
+            leftAnchor = source.leftAnchor;
+            rightAnchor = source.rightAnchor;
+            bottomAnchor = source.bottomAnchor;
+            topAnchor = source.topAnchor;
+            updateAnchors = source.updateAnchors;
+        }
+
+        public void Rebuild(GameObject target)
+        {
+            UISprite rebuilt = target.AddComponent<UISprite>();
+            // The atlas goes first, since setting it can pick a default sprite name.
+            rebuilt.atlas = atlas;
+            rebuilt.spriteName = spriteName;
+            rebuilt.type = type;
+            rebuilt.centerType = centerType;
+            rebuilt.flip = flip;
+            rebuilt.fillDirection = fillDirection;
+            rebuilt.fillAmount = fillAmount;
+            rebuilt.invert = invert;
+            rebuilt.color = color;
+            // rawPivot leaves the transform where it is; pivot would move it.
+            rebuilt.rawPivot = pivot;
+            rebuilt.depth = depth;
+            rebuilt.SetDimensions(width, height);
+            rebuilt.autoResizeBoxCollider = autoResizeBoxCollider;
+            rebuilt.leftAnchor = leftAnchor;
+            rebuilt.rightAnchor = rightAnchor;
+            rebuilt.bottomAnchor = bottomAnchor;
+            rebuilt.topAnchor = topAnchor;
+            rebuilt.updateAnchors = updateAnchors;
+            rebuilt.ResetAnchors();
+            rebuilt.enabled = enabled;
+        }
+    }
+
     public enum AnimType
     {
         X,
